When GetLoggedInUsersGroup, GetAuthenticatedSessionInfo or GetDirectiveDenialsByEntityIds fails on a data access problem, the client can only see an untyped fault, while neighbouring reads such as GetDirectiveDenialsNext can report a typed DataAccessFault. Clients need to recognise such a failure in these three operations too, for example after passing bad entity ids. Signatures and successful results must stay as they are, and the documentation should match.

The three operations carry a bare OperationContract. WCF only hands a client a FaultException with a typed detail when the operation declares that detail type. If the service throws a FaultException of DataAccessFault from one of them, the client gets the plain, non-generic FaultException. The comment above GetLoggedInUsersGroup already admits this for itself and GetAuthenticatedSessionInfo, so the gap is known and merely described. GetDirectiveDenialsByEntityIds has the same gap without a comment, although GetDirectiveDenialsNext directly above it declares the fault and returns the same kind of data.

The cause is in the contract, so the remedy belongs there: I declare FaultContract(typeof(DataAccessFault)) on all three, in the combined attribute form the neighbouring operations use. Returning null or a status field instead would force every caller to learn a second error convention, and a status field would alter the data that travels. AuthorizationFault is no better fit, because what I want to convey is a failed read. I leave GetEntityTypes alone: it takes no argument and probably just lists fixed values, so it has little to fail on.

Take a call to GetDirectiveDenialsByEntityIds with an array holding only Guid.Empty, and suppose the service rejects it with a DataAccessFault. Under the present declaration, a catch for FaultException of DataAccessFault is skipped and only a catch for FaultException or something broader sees it. With the fault declared, the typed catch matches and the detail is there to read. The same holds for GetAuthenticatedSessionInfo when the session data cannot be read. A call that succeeds returns exactly the type it returns today, since no signature moves.

Compatibility looks safe. The typed exception derives from FaultException, so existing handlers for the base type still catch it; only a client that tests for the exact exception type would notice. The service implementation and the device control helper, which reads GetAuthenticatedSessionInfo through a property, keep compiling because attributes on the interface ask nothing of them. A client built against the older contract keeps getting the untyped fault. The declaration does not make the service throw anything by itself, though: whether the implementation already raises DataAccessFault in these three places still has to be checked, and any other exception it lets escape stays untyped.

The comment on GetLoggedInUsersGroup becomes false, so I rewrite it, and I document the fault on the other two operations as well. A test should build the contract description for IDataAccessService and assert that each of the three operations lists a fault whose detail type is DataAccessFault. A second one, with a stub service that throws that fault over a real channel, should pin down that the client catches it typed and that a catch for plain FaultException still works.

@@ -50,13 +50,19 @@
         FilteredEntitiesResult GetEntitiesByFilterNext(FilteredEntityOperationToken token);
 
         /// <summary>
-        /// Neither this nor GetAuthenticatedSessionInfo declares a fault contract, so a
-        /// DataAccessFault cannot reach the client as a typed fault from them.
+        /// Both this and GetAuthenticatedSessionInfo declare DataAccessFault, so a failed read of
+        /// session data can reach the client as a typed fault.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a DataAccessFault when the service reports that the group cannot be read.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(DataAccessFault))]
         AuthenticationGroupEntity GetLoggedInUsersGroup();
 
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a DataAccessFault when the service reports that the session data cannot be read.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(DataAccessFault))]
         AuthenticatedSessionInfo GetAuthenticatedSessionInfo();
 
         [OperationContract, FaultContract(typeof(DataAccessFault))]
@@ -114,7 +120,15 @@
         [OperationContract, FaultContract(typeof(DataAccessFault))]
         DirectiveDenialResults GetDirectiveDenialsNext(DenialsOperationToken token);
 
-        [OperationContract]
+        /// <summary>
+        /// Declares the same fault as GetDirectiveDenialsNext, so a client can handle a failed read
+        /// of denials alike, whether it reads them in chunks or by id.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a DataAccessFault when the service reports that the denials cannot be read for
+        /// the given ids.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(DataAccessFault))]
         DirectiveDenialResults[] GetDirectiveDenialsByEntityIds(Guid[] entityIds);
 
         [OperationContract]
